Callers who need a single electronic address type by its id get no help from the ready-made criteria: these cover only "active items" and "active and inactive items". An id lookup has to be assembled by hand, where it is easy to forget the inactive flag, or to pass an id that is null and so ask for every type. Please offer ready-made criteria for one id, in an active-only form and a form that also covers inactive types. Both should refuse a null id with an ArgumentNullException. The existing criteria and hand-built ones must keep working as they do.

The class describes itself as having two inputs, the id and the inactive flag, yet the easy criteria deal only with the flag. Active returns a bare new ElectronicAddressTypeSearchCriteria, and its neighbour returns one with IncludeInactive set to true. Nothing there takes an id, so half of what the class can express has no shortcut. The need is real in the program: the electronic address builder constructs a criteria with an object initializer that sets only Id before it calls FindElectronicAddressTypes.

Building it by hand has two traps. The first is the flag. An initializer that sets only Id leaves IncludeInactive unset, the same state that Active documents as searching active items only. An address can outlive the type it was created with, so someone resolving an old address probably wants inactive types too, and nothing prompts them to say so. The second is a null id. An initializer accepts it quietly, and the result is indistinguishable from Active: a request for one type becomes a request for the whole active list.

I want two factory methods beside the existing properties, ActiveById and AllById, so that the names line up with the pair that is already there and the choice about inactive types is made by picking one. They have to be methods because they take an argument. I considered a single method with a boolean parameter, but a bare true at the call site says little, and the existing properties already spell the choice out in words. I also considered a constructor that takes the id. That would mean declaring the parameterless constructor explicitly to keep present callers compiling, and it would leave the flag just as easy to overlook.

Both methods go through one private helper, so the null check and the object creation exist once. ActiveById passes null for the flag rather than false. That matters: an unset flag is what Active produces and what the builder's own initializer produces, so the new criteria matches a hand-written one exactly. Passing false might look equivalent, but both values are cache criteria, and null and false could probably be told apart by the cache or on the way to the server. I would rather not introduce a third state.

Take an id for type 42. Today one route is an initializer; with Id alone it gives Id 42 and an unset flag. ActiveById gives that same pair, and AllById gives Id 42 with IncludeInactive true. Now take a null id. Today the initializer gives a criteria with no id and no flag, the same content as Active. Either new method throws an ArgumentNullException naming the parameter id instead. Throwing suits these methods because their only purpose is to look up one id; a caller who wants the full list already has the two properties. The property setter itself stays permissive, since a criteria without an id is a legitimate search.

The exception type requires the System namespace, so that import joins the others. The class summary also deserves a few more words: it lists the two inputs but does not say that they can be used together, which is the very point of the form that covers inactive types. Each call returns a fresh object, in keeping with the comment on the existing property about callers changing what they receive. Nothing existing changes its signature or its result, so the builder can stay as it is or move over later.

Tests should pin down that ActiveById carries the given id and leaves IncludeInactive null, that AllById carries the id with IncludeInactive true, that both throw for a null id, and that two calls with the same id return separate objects. One thing still has to be checked against the manager and the server: that a lookup by id honours the inactive flag in the same way as a plain list search does.

@@ -1,3 +1,4 @@
+using System;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.DotNet.Manager.Cache;
 using ZalsaRen.InterAction.API.Transport.Requests;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Only the id and the inactive flag are available, and both are cache criteria.
+    /// They can be combined: set both to search for one type by its id even if it is inactive.
+    /// <see cref="EasyCriteria"/> offers a ready-made criteria for each combination.
     /// </summary>
     public class ElectronicAddressTypeSearchCriteria : CacheSearchCriteria<ElectronicAddressTypeSearchCriteriaData>, IBasicActiveCriteria, IBasicIdCriteria
     {
@@ -48,6 +51,17 @@
             public static ElectronicAddressTypeSearchCriteria Active { get { return new ElectronicAddressTypeSearchCriteria(); } }
 
             /// <summary>
+            /// Creates a criteria that will search for one item by its id, among active items only.
+            /// </summary>
+            /// <param name="id">The id. Must not be null; use <see cref="Active"/> to search without an id.</param>
+            /// <returns>A new criteria.</returns>
+            public static ElectronicAddressTypeSearchCriteria ActiveById(DomainId id)
+            {
+                // The flag stays unset, as it does for Active.
+                return CreateById(id, null);
+            }
+
+            /// <summary>
             /// Creates a criteria that will search active and inactive items.
             /// </summary>
             public static ElectronicAddressTypeSearchCriteria All 
@@ -59,6 +73,27 @@
                     return new ElectronicAddressTypeSearchCriteria { IncludeInactive = true}; 
                 } 
             }
+
+            /// <summary>
+            /// Creates a criteria that will search for one item by its id, among active and inactive items.
+            /// </summary>
+            /// <param name="id">The id. Must not be null; use <see cref="All"/> to search without an id.</param>
+            /// <returns>A new criteria.</returns>
+            public static ElectronicAddressTypeSearchCriteria AllById(DomainId id)
+            {
+                return CreateById(id, true);
+            }
+
+            private static ElectronicAddressTypeSearchCriteria CreateById(DomainId id, bool? includeInactive)
+            {
+                // Without an id the criteria would ask for every item instead of one.
+                if (id == null)
+                {
+                    throw new ArgumentNullException("id");
+                }
+
+                return new ElectronicAddressTypeSearchCriteria { Id = id, IncludeInactive = includeInactive };
+            }
         }
     }
 }
